In the mobile demo, every click on a loaded bundle entry drops another object into the scene, and nothing here ever takes one away. On a phone, a few minutes of tapping leaves a heap of overlapping objects and a steadily growing load. Let whoever sets up the demo cap how many spawned objects exist at once, with the oldest making way for new ones. Scenes that set no cap should behave as they do now.

When a click reaches the spawning branch, it instantiates `task.prefabs[0]`, gives the result a random position within 2 units on X and Z, and returns. The new object is held only in the local `obj`, so once the method returns this component has no handle on it. Nothing in that branch counts what was spawned, so the number of objects grows by one per click without bound, all inside the same 4 by 4 area. On a mobile device that makes the demo both unreadable and heavier with each tap.

The cap needs a memory of what was spawned, in order, so I keep a private list of GameObjects beside `tasks` and add a public integer next to `cache`, where the Inspector shows it with the other settings. I want one cap over all bundles and not one per entry, because every spawn lands in the same area and the total is what costs frame time. Refusing to spawn once the cap is reached would be simpler, but then a click would appear to do nothing, which is a poor answer from a demo button. Removing the oldest keeps every click visible.

Zero or less means no limit. An int field that a scene has never saved comes up as 0, so existing scenes keep piling objects up exactly as before. I still record spawns when there is no limit, so that someone who sets a cap in the Inspector during play gets the surplus trimmed on the next spawn. That is also why the trimming is a loop and not a single removal.

Take a cap of 3 and five spawning clicks. Today all five objects stay in the scene. With the cap, the fourth click destroys the first object and the fifth destroys the second, leaving those from clicks three, four and five. With the cap at 0, the same five clicks leave five objects, as now. A cap of 1 leaves just the newest; the object just spawned is never the one removed, since it sits at the end of the list and any active cap is at least 1.

Other code could destroy a spawned object on its own, for example a script on the prefab. Its entry would then still take up a place and push a live object out too early, so I drop entries that compare equal to null before adding the new one; Unity's overloaded equality makes destroyed objects match. With a cap of 3 and one of three objects already gone, the next click should bring the count back to 3 and remove nothing. A test should pin down that case, the five-click case and the uncapped case. It has to wait a frame before counting, because `Destroy` takes effect only at the end of the current frame.

@@ -14,8 +14,14 @@
 {
     public List<string> bundles;
     public bool cache;
+    // Most spawned objects kept in the scene at once, counted over all bundles. When a new one
+    // goes over the limit, the oldest is destroyed. 0 or less means no limit.
+    public int maxSpawned;
 
     public List<BundleLoader.Task> tasks;
+
+    // Objects spawned by clicks, oldest first.
+    private List<GameObject> spawned = new List<GameObject>();
 
     void Awake()
     {
@@ -37,6 +43,7 @@
             GameObject obj = GameObject.Instantiate(task.prefabs[0]);
             // Spawns at a random point within 2 units on X and Z.
             obj.transform.position = new Vector3(UnityEngine.Random.Range(-2f, 2f), 0, UnityEngine.Random.Range(-2f, 2f));
+            TrackSpawned(obj);
 
             return;
         }
@@ -54,6 +61,28 @@
                 },
                 cache
             );
+    }
+
+    private void TrackSpawned(GameObject p_obj)
+    {
+        // Objects destroyed elsewhere compare equal to null and must not use up the limit.
+        spawned.RemoveAll(
+            delegate(GameObject p_old)
+            {
+                return p_old == null;
+            }
+        );
+
+        // Recorded even without a limit, so that one set during play also covers older objects.
+        spawned.Add(p_obj);
+
+        if (maxSpawned <= 0) return;
+
+        while (spawned.Count > maxSpawned)
+        {
+            GameObject.Destroy(spawned[0]);
+            spawned.RemoveAt(0);
+        }
     }
 
     public void OnProgress(BundleLoader.Task p_task)
